When the text of a log message cannot be put together, the logger lets us down in two ways. The module-based Log call drops the whole message without a trace, even if only the module text or the argument formatting failed. The tokenized Log call lets the exception out into the code that was only trying to log.

Messages like these should still arrive: whatever could be built, the raw description, and the argument values, clearly marked as unformatted. Neither call should throw because formatting or delivery failed. Messages that format properly today must come out exactly as before.

This class has two ways of turning a call into one string for SetName, and they treat failure in opposite ways. In the module-based Log the summary says it outright: the module text is built, the description is formatted through StringUtil.Ct, and any exception is swallowed. In the tokenized Log the call to StringUtil.YR and the call to SetName stand unprotected, so whatever they throw goes straight to the caller.

Neither outcome is good for a logger. Swallowing everything means that one wrong placeholder erases the message, and the person reading the output has no hint that anything is missing. Letting the exception out is worse in another way, because a badly written log text can then break the operation it was meant to describe. ProviderConnection creates this logger for a connection, so a throw here probably surfaces in the middle of database work.

The cause in the module-based overload is that three separate steps share one fate. The module writes into msgBuilder, then Ct fills in the description, then SetName receives the result. If Build throws, a perfectly good description is lost with it. If Ct throws, the module text already sitting in the builder is lost too. The raw description and the arguments are still at hand at that moment, and they are usually enough to understand the event.

So I want to contain each failure where it happens. Build gets its own try, and on failure a short mark, "<module?> ", is appended before the work goes on. Ct gets its own try, and on failure the description is replaced by an unformatted version. The assignment from Ct never takes place when Ct throws, so description still holds the text as it was given, and the fallback can use it safely. The append and the SetName call after it stay as they are.

For the unformatted version I add a small private helper, BuildUnformatted, which takes the description and an Object array. It writes the description, then " <unformatted: ", then the arguments separated by a comma and a space, then ">". The tokenized overload can use the same helper, since a String array can be passed where an Object array is expected. Both overloads therefore mark such messages alike, and one search for the mark finds them all.

Take the description "rows {0} of {1}" with the single argument 5, and a module that writes "cmd: ". Suppose Ct refuses it because the second value is missing; I still have to check how strict Ct is. Under the present lines nothing is sent at all. Under the new lines SetName receives "cmd: rows {0} of {1} <unformatted: 5>". If Ct accepts the text after all, its result goes out as it does today.

For the tokenized overload, take the module name "Reader{x}.", the description "closed {0}" and the one token "7". The two strings are joined first, so YR sees "Reader{x}.closed {0}", and braces in a module name become part of the format. If YR throws on that, the caller gets the exception today. With the change the provider gets "Reader{x}.closed {0} <unformatted: 7>" and the caller carries on. I leave the joining itself alone, because formatting the description separately could alter messages that work now.

The helper must not fail for the same reason as the formatter. An argument whose ToString throws may be exactly what brought Ct down, and calling ToString on it again without protection would lose the message a second time. So each argument is converted in its own try, and one that throws is represented by its type name. A null argument is written as "null", so that the positions can still be counted. A null description appends nothing to a StringBuilder, so the result then simply starts with the mark.

A module may write part of its text before it throws. I considered cutting the builder back to empty in that case, but the partial text may be the piece that identifies the source, and the mark after it shows that it is incomplete. A module that writes "cmd" and then fails, followed by the plain description "open", gives "cmd<module?> open". That is not pretty, but it tells more than silence does.

Delivery needs a decision as well. The module-based overload already drops an exception from SetName, while the tokenized one passes it on. I bring the second into line with the first, because there is no other channel left to report through at that point. This is a change a caller could notice: anyone who relied on catching a provider failure from the tokenized Log would no longer see it. I think that is unlikely for a logging call, and the task asks for it. The simpler alternative of one large try around the tokenized body would stop the throw too, but it would bring in the same silent loss I am trying to remove.

I do not put the formatter's own exception text into the message. It would help somewhat in finding the faulty call, but the raw description already points to it, and the output would become longer and less regular. The comments do need care: the summary's claim that any exception is swallowed stops being the whole story, and the header and the note in the tokenized overload should say what happens on failure.

A test needs a recording provider and should first pin that well-formed calls produce the same strings as now, with and without arguments. Then it should cover a module whose Build throws, an argument whose ToString throws, a null among the arguments of a message that fails to format, and a provider whose SetName throws in both overloads. The level check at the top of the tokenized overload keeps its place ahead of all this, so a message above MaxLevel, other than level -1, still returns before any formatting is tried.

@@ -3,7 +3,9 @@
  * an INameProvider through SetName. The constructor sets MaxLevel from its level argument, and
  * level -1 always passes the level check. Detach drops the provider, after which IsEnabled is
  * false and nothing more is sent. The inherited byte and exception overloads end in the tokenized
- * Log override here, so their output reaches SetName as well.
+ * Log override here, so their output reaches SetName as well. A message whose text cannot be put
+ * together is still sent, with the failed part marked, and neither Log override lets a formatting
+ * or SetName failure reach the caller.
  */
 using System;
 using System.Text;
@@ -13,6 +15,9 @@
 {
   internal sealed class StreamLogger : ModuleLogger
   {
+    private const String ModuleFailedMark = "<module?> ";
+    private const String UnformattedMark = " <unformatted: ";
+
     private INameProvider m_metalLogger;
 
     internal StreamLogger(INameProvider metalLogger, int level, String logPrefix)
@@ -38,8 +43,9 @@
 
     /// <summary>
     /// The module's text is built first and the description appended after it. The description is
-    /// formatted through StringUtil.Ct only when arguments are given, and any exception is
-    /// swallowed.
+    /// formatted through StringUtil.Ct only when arguments are given. If the module's text fails,
+    /// a mark takes its place; if the formatting fails, the raw description and the arguments are
+    /// sent instead. An exception from SetName is swallowed.
     /// </summary>
     public override void Log(int level, ILogModule module, String description, params Object[] arguments)
     {
@@ -58,11 +64,26 @@
           StringBuilder msgBuilder = new StringBuilder();
           if (hasModule)
           {
-            module.Build(msgBuilder);
+            try
+            {
+              module.Build(msgBuilder);
+            }
+            catch (System.Exception)
+            {
+              // keep whatever the module has written so far
+              msgBuilder.Append(ModuleFailedMark);
+            }
           }
           if (hasArguments)
           {
-            description = StringUtil.Ct(description, true, arguments);
+            try
+            {
+              description = StringUtil.Ct(description, true, arguments);
+            }
+            catch (System.Exception)
+            {
+              description = BuildUnformatted(description, arguments);
+            }
           }
           msgBuilder.Append(description);
           m_metalLogger.SetName(msgBuilder.ToString());
@@ -71,6 +92,34 @@
         {
         }
       }
+    }
+
+    /// <summary>
+    /// The description as it was given, followed by a mark and all arguments in order. An argument
+    /// that cannot be turned into text is shown by its type name.
+    /// </summary>
+    private static String BuildUnformatted(String description, Object[] arguments)
+    {
+      StringBuilder rawBuilder = new StringBuilder();
+      rawBuilder.Append(description);
+      rawBuilder.Append(UnformattedMark);
+      for (int i = 0; i < arguments.Length; i++)
+      {
+        if (i > 0)
+        {
+          rawBuilder.Append(", ");
+        }
+        try
+        {
+          rawBuilder.Append(arguments[i] == null ? "null" : arguments[i].ToString());
+        }
+        catch (System.Exception)
+        {
+          rawBuilder.Append(arguments[i].GetType().Name);
+        }
+      }
+      rawBuilder.Append(">");
+      return rawBuilder.ToString();
     }
 
     public override void Detach()
@@ -83,7 +132,8 @@
     public override void Log(int level, String moduleName, String description, String[] tokenizedArgs)
     {
       // Unlike the base version, level -1 always passes. The module name and description are
-      // joined with no separator and filled with the arguments through StringUtil.YR.
+      // joined with no separator and filled with the arguments through StringUtil.YR. If that
+      // fails, the joined text is sent unformatted with the arguments behind it.
       if (level != -1 && level > MaxLevel)
         return;
 
@@ -92,12 +142,25 @@
       String logMessage = formatString;
       if (tokenizedArgs != null && tokenizedArgs.Length > 0)
       {
-        logMessage = StringUtil.YR(formatString, tokenizedArgs);
+        try
+        {
+          logMessage = StringUtil.YR(formatString, tokenizedArgs);
+        }
+        catch (System.Exception)
+        {
+          logMessage = BuildUnformatted(formatString, tokenizedArgs);
+        }
       }
 
       if (m_metalLogger != null)
       {
-        m_metalLogger.SetName(logMessage);
+        try
+        {
+          m_metalLogger.SetName(logMessage);
+        }
+        catch (System.Exception)
+        {
+        }
       }
     }
   }
